The single-screen fallbacks in the multi-monitor wrappers only run when USER32 lacks a MonitorFromWindow export. Every system the program runs on has that export, so the fallback paths cannot be exercised, checked or relied on. I want a way to force every wrapper onto the single-screen behaviour on demand. It should be possible from code, in a form that reports and restores the previous state, and from the environment before the first form or screen object asks for monitors. This matters for testing the fallbacks and for reproducing single-monitor layouts on multi-monitor machines.

Every wrapper in MultiMon starts by asking MMAvailable. If that returns true, the raw import runs and the hand-written fallback below it is skipped. MMAvailable consults two static flags. If _MMAvailableChecked is set, it returns the cached _MMAvailable. Otherwise CheckMMAvailability looks for a MonitorFromWindow export in the loaded USER32 module and caches whether it was found. Nothing else can make MMAvailable return false. On any system that exports the multi-monitor functions, the fallback code is dead.

That fallback code is not trivial. GetSystemMetrics rewrites indices 78 and 79 and fixes the answers for 76, 77, 80 and 81. MonitorFromRect and MonitorFromPoint apply bounds tests against GetSystemMetrics(0) and (1). GetMonitorInfo accepts only the fixed handle 305397826. EnumDisplayMonitors intersects with the DC clip box and the caller's rectangle. None of this can be run without a system that lacks the export. Reproducing how forms behave on a single screen is also impossible on a machine with several monitors.

I want an emulation switch that sits in front of the probe. When it is on, MMAvailable returns false at once. I check it before _MMAvailableChecked so that it also wins when the probe has already run. The cached probe result stays untouched. Switching the emulation off later returns the real answer without probing again, or probes for the first time if that never happened.

I considered writing false into _MMAvailable and setting _MMAvailableChecked. That approach destroys the genuine answer, and turning it off would mean clearing _MMAvailableChecked to force a new probe. A separate _ForceSingleMonitor flag keeps the two concerns apart. The meaning of _MMAvailable also stays exactly as its comment describes.

Code control goes through a setter that returns the previous value, SetSingleMonitorEmulation. A test or diagnostic routine can then switch the emulation on and restore whatever was there before. A small query, SingleMonitorEmulated, reports the current state. Code alone is not enough, though. The static constructor runs Initialize, and forms and the screen object probably ask for monitor data early. TScreen passes EnumDisplayMonitors a callback and probably keeps the monitors it collects, so switching late could leave a stale list. So Initialize also reads an environment variable, SINGLE_MONITOR_EMULATION. The value "1", or "true" in any case, turns the emulation on. Anything else, or no variable, leaves it off. That keeps today's behaviour as the default. The names are qualified with System. in the same way the file already writes System.IntPtr.Zero.

Handles from the two modes do not mix, and I will state that in the setter's doc comment rather than try to map between them. A native monitor handle obtained before switching on is refused by the fallback GetMonitorInfo, because the fallback rejects any hMonitor other than 305397826 and returns false. The fixed handle passed to the native GetMonitorInfo after switching off means nothing to Windows either. Callers that cache handles must fetch them again after a switch.

Some comments need updating. The header describes when the fallbacks are taken and now has to mention the option and the environment variable. The comment on the raw imports still holds: they are called only after MMAvailable returns true. I add that this never happens while the emulation is on, because that is exactly the guarantee the feature gives.

Here are two examples on a machine with the export and a primary screen 1920 wide. Today, MonitorFromPoint with X = 1920, Y = 0 and dwFlags 0 goes to the native import. That returns the handle of a second monitor to the right if one exists, or null otherwise. With the emulation on, the same call takes the fallback. X < GetSystemMetrics(0) is false and no bit of dwFlags & 3 is set, so it returns 0. TApplication calls MonitorFromWindow(Handle, 2u). Today that goes native. With the emulation on, (dwFlags & 3) != 0 holds, so it returns 305397826 without any window call. The following GetMonitorInfo on that handle then reports a monitor rectangle from the origin to GetSystemMetrics(0) and (1). It reports the work area from SystemParametersInfo(48) and sets dwFlags to 1.

Tests should pin down several things. With the emulation on, MMAvailable returns false even after a probe that found the export. The setter returns the previous value, and restoring it brings back the probed answer. GetSystemMetrics(80) returns 1 under emulation. EnumDisplayMonitors with hdc 0 and a null rectangle invokes the callback exactly once, with 305397826. Tests for the environment variable are awkward because Initialize runs once from the static constructor. I therefore keep the parsing simple: "1" and "true" in any case enable it, and "0", "yes" or an empty value do not.

The flag is a plain static bool, like the two existing flags. Switching is expected at startup or from a test harness, not concurrently with monitor queries. No locking is added, which matches how _MMAvailable and _MMAvailableChecked are already handled.

@@ -6,6 +6,10 @@
  * handle value, GetMonitorInfo accepts only that value, and EnumDisplayMonitors calls its callback
  * at most once with it. MonitorFromWindow turns a window into a rectangle and passes it to
  * MonitorFromRect.
+ * The single-monitor emulation option makes MMAvailable report false even when the exports exist,
+ * so every wrapper takes its fallback path; clearing it restores the probed answer. The option is
+ * set from code, or at start-up when the SINGLE_MONITOR_EMULATION environment variable is "1" or
+ * "true".
  */
 namespace Elrevia.Vcl.Units
 {
@@ -17,7 +21,8 @@
         #region _GetSystemMetrics
 
         /// <summary>
-        /// The wrappers below call these raw imports only after MMAvailable has returned true.
+        /// The wrappers below call these raw imports only after MMAvailable has returned true,
+        /// which it never does while the single-monitor emulation is on.
         /// </summary>
         [DllImport("USER32.DLL", EntryPoint = "GetSystemMetrics", CharSet = CharSet.Ansi, SetLastError = true)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -89,6 +94,12 @@
         /// When this is true, MMAvailable returns the cached flag and does not probe again.
         /// </summary>
         internal static bool _MMAvailableChecked;
+
+        /// <summary>
+        /// When this is true, MMAvailable reports false without probing, so every wrapper takes
+        /// its single-screen fallback even on systems that export the multi-monitor functions.
+        /// </summary>
+        internal static bool _ForceSingleMonitor;
 
         internal static void CheckMMAvailability()
         {
@@ -103,6 +114,13 @@
 
         internal static bool MMAvailable()
         {
+            // The emulation option wins over the probe; the cached probe result is left alone so
+            // that clearing the option gives back the real answer.
+            if (_ForceSingleMonitor)
+            {
+                return false;
+            }
+
             if (_MMAvailableChecked)
             {
                 return _MMAvailable;
@@ -110,6 +128,27 @@
 
             CheckMMAvailability();
             return _MMAvailable;
+        }
+
+        /// <summary>
+        /// Turns the single-monitor emulation on or off and returns the previous setting, so a
+        /// caller can restore it afterwards. Monitor handles obtained before the switch belong to
+        /// the other mode: a native handle is refused by the fallback GetMonitorInfo, and the
+        /// fixed fallback handle means nothing to the native functions.
+        /// </summary>
+        internal static bool SetSingleMonitorEmulation(bool Value)
+        {
+            bool Result = _ForceSingleMonitor;
+            _ForceSingleMonitor = Value;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reports whether the wrappers are currently forced onto the single-screen fallback.
+        /// </summary>
+        internal static bool SingleMonitorEmulated()
+        {
+            return _ForceSingleMonitor;
         }
 
         internal static int GetSystemMetrics(int nIndex)
@@ -358,6 +397,13 @@
 
         internal static void Initialize()
         {
+            // Lets the emulation be switched on before any form or screen object asks for monitor
+            // information; "1" or "true" in any case turns it on, anything else leaves it off.
+            string Setting = System.Environment.GetEnvironmentVariable("SINGLE_MONITOR_EMULATION");
+            if (Setting != null && (Setting == "1" || string.Equals(Setting, "true", System.StringComparison.OrdinalIgnoreCase)))
+            {
+                _ForceSingleMonitor = true;
+            }
         }
     }
 }
